The four methods that read the view through the alias A with a caller's condition (GetListObject with a condition, GetListObjectLimit, GetObject and GetObjectLimit) each spell out the same SELECT text, and GetListObjectLimit does so twice. They also wrap their bodies in a catch that only rethrows, and the paging test in GetListObjectLimit has a second half that can never matter. A change to the statement has to be repeated in five places. We want that statement defined once and these methods reduced to what they do, with the same SQL, results and exceptions for callers.

The four methods in question all do the same first step. They join a column list, a schema, the bracketed name view_IVNVLIssueDetailSummary, the alias A and the caller's condition into one SELECT. Two of them fix the column list to A.* and the two Limit methods take it from the caller, but everything else in the text is identical. GetListObjectLimit even writes the whole thing out twice, once per branch, so the same string literal pieces stand in five places.

That repetition is the main thing to fix. The alias and the single space before the condition are a small contract with callers: a condition may say A.ItemCode, and it brings its own keyword. If somebody adjusts one copy, for instance the alias or the spacing, a condition that works in GetObject could stop working in GetObjectLimit, and nothing in the code ties the copies together.

The second source of noise is the try block around each body. The catch has no filter, does no cleanup and contains only a bare throw, so any exception from the data context or from the mapping leaves the method just as it would with no handler at all. It costs seven lines per method and an extra level of indentation, and a reader has to check each one to learn that it does nothing.

The third is the paging test, take <= 0 || (take == 0 && skip == 0). The right-hand side is evaluated only when take is above zero, and then take == 0 is false. The whole expression therefore equals take <= 0. The longer form suggests that skip has a say in whether paging happens, which contradicts the comment right above it saying that skip is ignored in that case.

My solution is one private static method, SelectWithAlias, which takes the columns, the schema and the condition and returns the text. It touches no instance state, so static is the honest form. The Query-based methods pass "A.*" as the columns and the Limit methods pass on what they receive. I put it next to the constructor, ahead of the public methods, and move the remark about how columns may use the alias into its summary, since that rule belongs to the statement and not to one branch of one method.

I consider going further and sharing the execution as well, for example by having GetObjectLimit build on GetListObjectLimit. I decide against it. GetObjectLimit maps through ToObject while the list method maps through ToList, and I have no grounds to assume that the two treat a row identically. Likewise, the Query methods put the parameters through SqlParamBuilder.Build while the Limit methods hand them over as they arrive. Those differences are deliberate enough to carry a comment, so only the text is shared. A constant for the view name alone would be too little, because the alias and the spacing would still be repeated.

I keep the scope to the methods that combine the alias with a condition. GetDataTable opens with a try of its own, and I leave it as it is, because its statement is not the one being shared here. The file header gets a sentence naming the shared source of the statement, so that its description of how each method builds its SQL does not mislead.

A concrete paged call shows that nothing moves. With schema "dbo", columns "A.ItemCode, A.Total", condition "ORDER BY A.ItemCode", take 20 and skip 40, the present code takes the else branch and passes GetDataRows the text SELECT A.ItemCode, A.Total FROM dbo.[view_IVNVLIssueDetailSummary] A ORDER BY A.ItemCode, followed by 40 and 20. The new code evaluates take <= 0 as false, builds the same characters through SelectWithAlias and calls GetDataRows with 40 and 20 again. The skip-before-take order is easy to trip over, so its comment stays beside the call.

An unpaged call is the other half. With take 0 and skip 10, the present condition is true on its first comparison, so GetData runs and the 10 is never used. The new condition is true for the same reason and reaches GetData with the same text. A negative take such as -5 behaves alike in both. With take 5 and skip 0, the first comparison is false and the dead second half is also false today, so paging applies before and after.

The edge cases in the text follow from plain concatenation. An empty condition still leaves one trailing space after the alias, and a null condition still contributes nothing, because the helper uses the same operator on the same pieces. GetObjectLimit still returns null when the table has no rows and calls ToObject only when there is at least one, so callers keep needing their null check. I drop the else after its return, since the final return null says the same thing.

For callers, the public signatures and the constructor do not change. The data context creates this class with new MVIewivnvlissuedetailsummary(this), and that line compiles and behaves as it does now. Exceptions keep their type and message, and they propagate from the same calls. The only trace-level difference I can think of is that on some runtimes the frame for these methods may point at the failing call instead of at the throw line, which is no loss.

A test should use a fake IDataContext that records what it receives. It should pin the exact SQL string for each of the four methods with one schema and one condition, including the spacing around the alias. For GetListObjectLimit it should check that take 0 and a negative take go to GetData, and that take 20 with skip 40 goes to GetDataRows in the order 40, 20. One more case should make the fake throw and assert that the same exception instance reaches the caller, and another should return an empty table and expect null from GetObjectLimit.

@@ -4,7 +4,8 @@
  * objects or as a single object. Each method builds the SQL by string concatenation of schema,
  * bracketed view name and an optional condition, then delegates execution to the data context. The
  * context is the only state the methods share, so their order of use does not matter. Errors from
- * the data context pass up unchanged.
+ * the data context pass up unchanged. The methods that combine the alias A with a condition all
+ * take their statement from SelectWithAlias.
  */
 using ElleDor;
 using TalneTor;
@@ -26,6 +27,17 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Builds the SELECT over the view under the alias A. columns is spliced in as written and
+        /// may use the alias, e.g. "A.ItemCode, A.Total"; condition follows after one space, so it
+        /// needs its own keyword such as WHERE or ORDER BY.
+        /// </summary>
+        private static string SelectWithAlias(string columns, string schema, string condition)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition;
+        }
+
         public DataTable GetDataTable(string schema)
         {
             try
@@ -78,84 +90,39 @@
         }
         public List<view_IVNVLIssueDetailSummary> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-
-                string sql = "SELECT A.* FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition;
-                // Query gets the parameters after SqlParamBuilder.Build, whereas the DataTable and
-                // Limit methods pass them straight to GetData or GetDataRows.
-                return _dataContext.Query<view_IVNVLIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-
+            string sql = SelectWithAlias("A.*", schema, condition);
+            // Query gets the parameters after SqlParamBuilder.Build, whereas the DataTable and
+            // Limit methods pass them straight to GetData or GetDataRows.
+            return _dataContext.Query<view_IVNVLIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters)).ToList();
         }
         public List<view_IVNVLIssueDetailSummary> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            DataTable dtResult;
-            try
-            {
-                // take of zero or below means the full, unpaged result, and skip is then ignored;
-                // take 0, skip 10 still reads every row that matches condition.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    // columns is spliced in as written and may use the alias A, e.g. "A.ItemCode,
-                    // A.Total"; only those columns are selected before ToList maps them.
-                    dtResult = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition, parameters);
-                }
-                else
-                {
-                    // Argument order flips here: skip is passed before take, so take 20, skip 40
-                    // reaches GetDataRows as 40, 20.
-                    dtResult = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition, skip, take, parameters);
-
-                }
-
-
-                return dtResult.ToList<view_IVNVLIssueDetailSummary>();
-            }
-            catch
-            {
-                throw;
-            }
+            string sql = SelectWithAlias(columns, schema, condition);
+            // take of zero or below means the full, unpaged result, and skip is then ignored;
+            // take 0, skip 10 still reads every row that matches condition. Otherwise the argument
+            // order flips: take 20, skip 40 reaches GetDataRows as 40, 20.
+            DataTable dtResult = take <= 0
+                ? _dataContext.GetData(sql, parameters)
+                : _dataContext.GetDataRows(sql, skip, take, parameters);
+            return dtResult.ToList<view_IVNVLIssueDetailSummary>();
         }
 
 
         public view_IVNVLIssueDetailSummary GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-
-                string sql = "SELECT A.* FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition;
-                // condition should match one row; QuerySingle decides what happens if it matches
-                // none or more than one.
-                return _dataContext.QuerySingle<view_IVNVLIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
-
+            string sql = SelectWithAlias("A.*", schema, condition);
+            // condition should match one row; QuerySingle decides what happens if it matches
+            // none or more than one.
+            return _dataContext.QuerySingle<view_IVNVLIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters));
         }
         public view_IVNVLIssueDetailSummary GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                DataTable dtResult = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVNVLIssueDetailSummary] A " + condition, parameters);
-                // With no rows the method returns null and never calls ToObject, so callers need a
-                // null check.
-                if (dtResult.Rows.Count > 0)
-                    return dtResult.ToObject<view_IVNVLIssueDetailSummary>();
-                else
-                    return null;
-            }
-            catch
-            {
-                throw;
-            }
-
+            DataTable dtResult = _dataContext.GetData(SelectWithAlias(columns, schema, condition), parameters);
+            // With no rows the method returns null and never calls ToObject, so callers need a
+            // null check.
+            if (dtResult.Rows.Count > 0)
+                return dtResult.ToObject<view_IVNVLIssueDetailSummary>();
+            return null;
         }
 
     }
